Disabling scheduling on a report does not last. The index entry is marked as not scheduled, but the report's own settings stay enabled, so the next listing shows the old schedule again. Disabling should hold in both places, and return failure with the index untouched if the settings cannot be saved. A report without settings can still be disabled.

The stored schedule type should also follow the same rule as listings when a report is added or updated, including for disabled reports and those with several triggers. An enabled report with only a custom time should always list as run once.

The starting point is DisableScheduling. It finds the index entry, sets its ScheduledRunType to No, writes the list file back and returns true. It never changes the report's settings. The summary above it admits the consequence: whenever the settings file loads, later reads replace the value with one derived from it. The method reports success for something the next read undoes.

The undoing happens in the loop that runs over entries after a list is read. For each entry whose settings load, it looks at ScheduledSettings.enabled and gives No only when that is false. Otherwise it picks a type from the triggers. Since DisableScheduling leaves enabled alone, an enabled report with a daily trigger goes straight back to Daily.

A concrete case: a report has enabled set to true and only DailyTrigger present. Under the present lines, DisableScheduling writes No to the index and returns true, and the next read computes Daily from the settings. Under the new lines, enabled becomes false in the settings and is saved, the index gets No, and the next read takes the disabled branch and gives No again.

Looking at that loop also shows that the type is decided in three places that disagree. AddReport and UpdateReport check CustomTimeTrigger or Trigger first, then daily, monthly, weekly, and never look at enabled. The read loop checks enabled, then Trigger, daily, weekly, monthly, and never looks at CustomTimeTrigger. The comment in AddReport even says reads use their own order. Fixing the disable call while leaving three rules would keep the index and the settings telling different stories.

The second example shows this. An enabled report with both WeeklyTrigger and MonthlyTrigger set, and no other trigger, is stored by AddReport as Monthly, and a read turns it into Weekly. With one rule it is Weekly both when stored and when read. Likewise a report added with enabled false and a daily trigger is stored today as Daily and read as No; it becomes No from the start.

I take the read loop's order as the one to keep, because its result is what a listing already returns for any entry with settings. Adopting the order from AddReport would change visible results for reports with several triggers, such as the weekly and monthly pair above. Changing the stored value instead is much quieter, since it only shows through when an entry has no settings to recompute from.

CustomTimeTrigger needs a place in the shared rule, as the read loop ignores it. I put it last. A report with a daily trigger and a custom time reads as Daily today, and it stays Daily. A report with only a custom time reaches the final branch and gives RunOnce, which is what AddReport and UpdateReport already store for it.

There is one visible difference here. If an index entry holds No while its settings are enabled with only a custom time, the present loop matches no branch and leaves No; the new rule gives RunOnce. An earlier call to DisableScheduling can leave exactly that state. I accept the change, because the settings still say the report is scheduled, and listing it as off hides that. Disabling it again now really switches it off.

When scheduling is enabled and no trigger of any kind exists, nothing should be assigned. Today a new entry keeps its initial value and a read keeps the stored one. So the shared rule works on the entry directly and leaves it alone when nothing matches, which covers both situations without my having to choose a default value.

In DisableScheduling the order of the two writes matters. I save the settings first and write the index after. If the save fails, the method logs the error, returns false, and the list file is not rewritten, so the two still agree. The opposite order would leave the index at No with enabled settings, which is the very state I want to get rid of.

Two edge cases deserve care. If no settings load for the report, there is nothing to switch off, and a read leaves the stored value alone, so marking the index is enough and the method still returns true as it does now. If the settings are already disabled, I skip the save: it would gain nothing and would write back whatever loading adjusts, such as export paths and category ids. When a save is needed, those adjustments do get persisted, and the summary should say so.

The alternative of making reads respect a stored No is tempting, since it would leave the settings file out of it. But a stored No can also be left from a time when the settings were disabled, and a read could not tell that apart from a deliberate disable. It would also leave anything that looks at the settings believing the report is still active. I know the reporter tests wait for GetReportData to show ScheduledSettings.enabled as false, so that flag is evidently treated as the real state.

AddReport and UpdateReport also build the entry field by field in almost identical blocks. Once the schedule part is shared, the remaining copying differs only in LastRun: null for a new report, the previous value for an updated one. I move the common fields into one private builder and leave LastRun with the two callers, where that difference belongs. The reporter service calls GetReportEntries and UpdateLastRun, and neither signature changes.

Tests should pin the lasting disable first: add an enabled daily report, disable it, then check that GetReportEntries gives No and that GetReportData shows enabled as false. A second should add a report with weekly and monthly triggers and expect Weekly, and a third one with only a custom time and expect RunOnce, then No after disabling. An entry whose settings file is deleted should still return true from DisableScheduling and list as No. The failed save is harder to provoke and probably needs an unwritable file; there the check is a false result and an unchanged list file.

@@ -3,7 +3,8 @@
  * and a custom file (Reports.xml). Each report's full settings live in separate files handled by
  * ReportSettings. Lookups read the default list first, then the custom list, and each public
  * change rewrites a whole list file while holding the instance lock. Reading a list also loads
- * each entry's settings file to recompute its schedule type. The parameterless constructor runs a
+ * each entry's settings file to recompute its schedule type, by the same rule that sets the type
+ * of added and updated entries. The parameterless constructor runs a
  * one-time cleanup that moves built-in ids from the custom file to the default file and drops
  * stale cloned defaults.
  */
@@ -170,37 +171,8 @@
                         return false;
                     }
 
-                    ReportEntry re = new ReportEntry();
-                    re.reportId = reportData.reportId;
-                    re.reportTitle = reportData.reportTitle;
-                    re.templateId = reportData.templateId;
-                    re.DateRange = reportData.ReporterDataFilter.DateRange;
-                    re.DateRangeType = reportData.ReporterDataFilter.DateRangeType;
+                    ReportEntry re = CreateReportEntry(reportData);
                     re.LastRun = null;
-                    re.ReportType = reportData.ReportType;
-                    re.IsFavorite = reportData.IsFavorite;
-                    re.IsCloned = reportData.IsCloned;
-
-                    // Trigger priority: a custom-time or one-time trigger wins, then daily,
-                    // monthly, weekly. With none set, ScheduledRunType keeps the value of a new
-                    // ReportEntry. Reads through GetReportEntriesFromFile recompute this field
-                    // from the settings file, using their own order.
-                    if ((reportData.ScheduledSettings.CustomTimeTrigger != null) || (reportData.ScheduledSettings.Trigger != null))
-                    {
-                        re.ScheduledRunType = ScheduledRunType.RunOnce;
-                    }
-                    else if (reportData.ScheduledSettings.DailyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Daily;
-                    }
-                    else if (reportData.ScheduledSettings.MonthlyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Monthly;
-                    }
-                    else if (reportData.ScheduledSettings.WeeklyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Weekly;
-                    }
 
                     reportEntries.Add(re);
                     
@@ -240,33 +212,8 @@
                         return false;
                     }
 
-                    ReportEntry re = new ReportEntry();
-                    re.reportId = reportData.reportId;
-                    re.reportTitle = reportData.reportTitle;
-                    re.templateId = reportData.templateId;
-                    re.DateRange = reportData.ReporterDataFilter.DateRange;
-                    re.DateRangeType = reportData.ReporterDataFilter.DateRangeType;
+                    ReportEntry re = CreateReportEntry(reportData);
                     re.LastRun = report.LastRun;
-                    re.ReportType = reportData.ReportType;
-                    re.IsFavorite = reportData.IsFavorite;
-                    re.IsCloned = reportData.IsCloned;
-
-                    if ((reportData.ScheduledSettings.CustomTimeTrigger != null) || (reportData.ScheduledSettings.Trigger != null))
-                    {
-                        re.ScheduledRunType = ScheduledRunType.RunOnce;
-                    }
-                    else if (reportData.ScheduledSettings.DailyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Daily;
-                    }
-                    else if (reportData.ScheduledSettings.MonthlyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Monthly;
-                    }
-                    else if (reportData.ScheduledSettings.WeeklyTrigger != null)
-                    {
-                        re.ScheduledRunType = ScheduledRunType.Weekly;
-                    }
 
                     // Remove followed by Add moves the updated entry to the end of its list.
                     // reportFoundInDefaults selects the file the entry came from, so an entry
@@ -314,8 +261,10 @@
         }
 
         /// <summary>
-        /// Changes only the index entry; the settings file is untouched. Whenever that settings
-        /// file loads, later reads replace this value with one derived from it.
+        /// Turns scheduling off in the settings file first, then sets the index entry to No, so
+        /// later reads derive the same value. A failed save returns false and leaves the list file
+        /// unchanged. Without a settings file only the index entry changes. Saving the loaded data
+        /// also persists the export paths and category ids adjusted by GetReportData.
         /// </summary>
         public bool DisableScheduling(string reportId)
         {
@@ -328,6 +277,21 @@
                 if (report == null)
                 {
                     return false;
+                }
+
+                ReportSettings settings = new ReportSettings(currentPath);
+                ReportData data = settings.GetReportData(reportId);
+
+                // Settings that are already disabled are not saved again.
+                if ((data != null) && data.ScheduledSettings.enabled)
+                {
+                    data.ScheduledSettings.enabled = false;
+
+                    if (!settings.SaveReportData(data))
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Error, 0, "Unable to save report settings!");
+                        return false;
+                    }
                 }
 
                 report.ScheduledRunType = ScheduledRunType.No;
@@ -434,6 +398,28 @@
         #region Private
 
         /// <summary>
+        /// Builds the index entry that describes reportData. LastRun is not set here, because it is
+        /// not part of the report data: a new report has none and an updated one keeps its own.
+        /// reportData, its ReporterDataFilter and its ScheduledSettings must be non-null.
+        /// </summary>
+        private static ReportEntry CreateReportEntry(ReportData reportData)
+        {
+            ReportEntry re = new ReportEntry();
+            re.reportId = reportData.reportId;
+            re.reportTitle = reportData.reportTitle;
+            re.templateId = reportData.templateId;
+            re.DateRange = reportData.ReporterDataFilter.DateRange;
+            re.DateRangeType = reportData.ReporterDataFilter.DateRangeType;
+            re.ReportType = reportData.ReportType;
+            re.IsFavorite = reportData.IsFavorite;
+            re.IsCloned = reportData.IsCloned;
+
+            ApplyScheduledRunType(re, reportData);
+
+            return re;
+        }
+
+        /// <summary>
         /// The default list object is extended in place with the custom entries, so defaults always
         /// come first. synchronizedAccess only decides whether each file read takes the lock.
         /// </summary>
@@ -479,9 +465,8 @@
                 reportEntries = (List<ReportEntry>)BeldaTia.Common.Serializer.DeserializeObjectDataContract(filePath, typeof(List<ReportEntry>));
             }
 
-            // For each entry with a settings file, ScheduledRunType is recomputed in memory.
-            // Disabled scheduling gives No; otherwise one-time, daily, weekly and monthly triggers
-            // are checked in that order. An entry without a settings file keeps its stored value.
+            // For each entry with a settings file, ScheduledRunType is recomputed in memory by
+            // ApplyScheduledRunType. An entry without a settings file keeps its stored value.
             // Each entry loads its own settings file.
             foreach (ReportEntry entry in reportEntries)
             {
@@ -489,29 +474,46 @@
                 ReportData data = settings.GetReportData(entry.reportId);
                 if (data != null)
                 {
-                    if (!data.ScheduledSettings.enabled)
-                    {
-                        entry.ScheduledRunType = ScheduledRunType.No;
-                    }
-                    else if (data.ScheduledSettings.Trigger != null)
-                    {
-                        entry.ScheduledRunType = ScheduledRunType.RunOnce;
-                    }
-                    else if (data.ScheduledSettings.DailyTrigger != null)
-                    {
-                        entry.ScheduledRunType = ScheduledRunType.Daily;
-                    }
-                    else if (data.ScheduledSettings.WeeklyTrigger != null)
-                    {
-                        entry.ScheduledRunType = ScheduledRunType.Weekly;
-                    }
-                    else if (data.ScheduledSettings.MonthlyTrigger != null)
-                    {
-                        entry.ScheduledRunType = ScheduledRunType.Monthly;
-                    }
+                    ApplyScheduledRunType(entry, data);
                 }
             }
             return reportEntries;
+        }
+
+        /// <summary>
+        /// The single rule that turns schedule settings into the entry's ScheduledRunType, used both
+        /// when an entry is built and when a list is read. Disabled scheduling gives No; otherwise
+        /// one-time, daily, weekly, monthly and custom-time triggers are checked in that order.
+        /// With scheduling enabled but no trigger set, the entry keeps the value it already has.
+        /// Example: enabled with a weekly and a monthly trigger gives Weekly.
+        /// </summary>
+        private static void ApplyScheduledRunType(ReportEntry entry, ReportData data)
+        {
+            if (!data.ScheduledSettings.enabled)
+            {
+                entry.ScheduledRunType = ScheduledRunType.No;
+            }
+            else if (data.ScheduledSettings.Trigger != null)
+            {
+                entry.ScheduledRunType = ScheduledRunType.RunOnce;
+            }
+            else if (data.ScheduledSettings.DailyTrigger != null)
+            {
+                entry.ScheduledRunType = ScheduledRunType.Daily;
+            }
+            else if (data.ScheduledSettings.WeeklyTrigger != null)
+            {
+                entry.ScheduledRunType = ScheduledRunType.Weekly;
+            }
+            else if (data.ScheduledSettings.MonthlyTrigger != null)
+            {
+                entry.ScheduledRunType = ScheduledRunType.Monthly;
+            }
+            else if (data.ScheduledSettings.CustomTimeTrigger != null)
+            {
+                // Checked last, so a custom time never hides a recurring trigger.
+                entry.ScheduledRunType = ScheduledRunType.RunOnce;
+            }
         }
 
         /// <summary>
